The page that lets a user pick an existing entity to receive a copy does not apply one consistent idea of a valid target. Depending on the source's type and the kind of copy, the list can still hold the entry with Id -1, which is no real entity, and some lists also still hold the source itself. Every list this page loads should leave out both. The existing limits on subtype, unit type, concentrate and customer must keep working as they do now, including the error for items that lack a required trait.

The page has three ways of loading the entities a user may copy into, and each states for itself which items are unsuitable. GetFilteredEntities goes further and loads the list separately in each of its branches, so the basic exclusions are written out four times in that method alone. They do not agree with one another, and that is the root of the problem.

For portions, measures and the fallback, the condition drops items whose Id is -1 as well as the source. For a source that implements IHasDomainSubType, only the source is dropped, and the comment there even says that Id -1 stays. The loader for copying to a ration returns whatever the server sends, and the loader for CopyFromEntity looks only at CustomerId. So whether the -1 entry can reach the user depends on which path happens to run.

I take Id -1 to be an entry that stands for no entity, since three of the branches already treat it as something nobody should copy into. If it is chosen, the copy is probably requested with -1 as its target, which cannot mean anything useful. Leaving it out everywhere is therefore the rule the code already intends, and it is just not applied evenly.

A concrete case for the subtype branch: the source has Id 12 and DomainSubTypeName A, and the loaded items are -1 with A, 12 with A, 15 with A and 20 with B. Today the Where on Id removes 12 and the comparison on DomainSubTypeName removes 20, so -1 and 15 come back. With the shared exclusions, -1 goes first, and only 15 is left.

A second case for CopyFromEntity, with OverrideCustomerId 7 and source Id 12: the items are -1 with CustomerId -1, 12 with CustomerId 7, 30 with 7, 31 with 3 and 32 with -1. The present condition only drops 31 and returns -1, 12, 30 and 32. The new one returns 30 and 32. Item 32 has to survive, because its CustomerId of -1 says it belongs to no particular customer, which is a different thing from its own Id being -1.

That double meaning is a trap in this class, and after this change both comparisons take part in the same loader. I give them separate names, NoEntityId and NoCustomerId, and use the second one in OnEntitySelected too, where IsCustomerSpecific is derived from the same value. The flag comes out as before; only the literal gets a name.

The smallest fix would be to add the missing condition to the subtype branch and to the two special loaders. That leaves six copies of the same exclusion where there are now four, and the next branch can forget it just as easily. I prefer one method, SelectCopyTargets, that always applies the two exclusions and takes the remaining condition as a function. A loader then cannot skip the exclusions by accident, because they are not its business any more.

Another option is to put the -1 condition into the filter that the lookup applies on top of the loaded items. I decide against it because the loaders are also used on their own: the ingredient page calls GetFilteredEntities and narrows the result by HasUpdatePermission before using it. A rule that lives only in the lookup filter leaves the returned list itself wrong, so the list is where it belongs.

With the exclusions gone, the chain of type checks in GetFilteredEntities only has to answer one question: what must an item share with the source. I turn it into CreateSourceKindRule, which returns that condition, and the loading happens once in the method that uses it. The order of the checks stays, so a source that matches several types still gets the first rule. An approval role still has to match on both DomainSubTypeName and SubTypeName, and a portion or measure on UnitTypeName. Everything else that does not implement IHasDomainSubType gets a condition that is always true.

I want failures to stay as they are. The subtype and customer loaders cast each item, and an item that does not implement IHasDomainSubType or IHasCustomer throws. Swapping that for a silent type test would turn a wrong combination of types into an empty list, which is harder to diagnose, so the casts stay. For portions, measures and approval roles the present OfType skips items of another type without an error, and a type pattern inside the condition does the same. The only shift is that an item already excluded by Id is no longer cast.

There is one small difference in timing. Several of the present results are deferred sequences that are evaluated again each time someone enumerates them. SelectCopyTargets returns a finished list, so the choice is made once, while the page loads, and a failing cast surfaces there instead of later inside the lookup. The return types stay Task of IEnumerable, so a page that adds its own Where to the result is unaffected.

For the ration loader the server still does the real selection through FormulateAsConcentrate, and the request stays exactly as it is. On the client it now also loses -1 and the source Id. A recipe and a ration are compared by Id alone there, which is safe only if the two share one numbering. The lookup's own filter probably makes the same comparison already, in which case the user sees no difference, but that still has to be checked.

I leave one other difference between the paths alone. The CopyFromEntity loader does not ask for a matching subtype or unit type, and it may be meant that way, since that copy type has its own customer rule instead. Adding the source rule there would take away choices that users have today, which is a separate decision. The opening comment gains a clause on the common exclusions, and the comments that describe the old differences are rewritten along with the code.

Tests should pin down each path with a list that contains an item with Id -1, the source, one suitable item and one unsuitable item, and expect only the suitable one. The customer path needs both an override and no override, with an ordinary item whose CustomerId is -1 in each, so that nobody later confuses the two constants. The approval role case needs an item that agrees on DomainSubTypeName but not on SubTypeName. One more test should confirm that an item without IHasCustomer still throws under CopyFromEntity.

@@ -2,7 +2,8 @@
  * Drives a copy-wizard page where the user picks an existing entity of list type TList to receive
  * a copy of CopyContext.SourceEntity. The constructor builds a lookup filter. OnInitialized then
  * builds a form with one required lookup field, whose items come from one of three loaders chosen
- * by CopyContext.CustomCopyType. Picking an item blocks navigation until the wizard has taken the
+ * by CopyContext.CustomCopyType; all three leave out the source and the entry with Id -1.
+ * Picking an item blocks navigation until the wizard has taken the
  * pending changes. EvaluatePage refuses to continue when nothing is chosen, the chosen entity is
  * open in an edit tab, or the target formula has lock conflicts. OnLeave asks the server to copy
  * into the chosen entity, stores the result as CopyContext.TargetEntity and loads its working
@@ -60,6 +61,17 @@
         #region fields
 
         /// <summary>
+        /// Id of a list entry that is not a real entity, so nothing can be copied into it.
+        /// </summary>
+        private const int NoEntityId = -1;
+
+        /// <summary>
+        /// CustomerId of an entity that does not belong to a particular customer. Has the same value
+        /// as NoEntityId but a different meaning: such an entity is a normal copy target.
+        /// </summary>
+        private const int NoCustomerId = -1;
+
+        /// <summary>
         /// Set once OnInitialized has built the form context; until then
         /// AddErrorIfTargetEntityIsNotChosen reports nothing.
         /// </summary>
@@ -354,7 +366,7 @@
             {
                 // A CustomerId of -1 marks the copy as not customer-specific; any other value
                 // marks it customer-specific.
-                CopyContext.IsCustomerSpecific = ((IHasCustomer)SelectedEntity).CustomerId != -1;
+                CopyContext.IsCustomerSpecific = ((IHasCustomer)SelectedEntity).CustomerId != NoCustomerId;
             }
 
             // If this await throws, the three flags set above stay false.
@@ -410,61 +422,77 @@
         }
 
         /// <summary>
-        /// Gets the filtered entities.
-        /// </summary>
+        /// Gets the entities to copy to that are of the same kind as the source entity. Used for
+        /// every copy type that has no loader of its own.
+        /// </summary>
+        /// <returns>A task resolving to the entities that can be offered.</returns>
         protected async Task<IEnumerable<TList>> GetFilteredEntities()
+        {
+            return SelectCopyTargets(await ApiClient.GetListObjects<TList>(), CreateSourceKindRule());
+        }
+
+        /// <summary>
+        /// Creates the rule that tells whether an item is of the same kind as the source entity.
+        /// The rule does not look at ids; SelectCopyTargets takes care of those.
+        /// </summary>
+        /// <returns>A function returning true for items that match the source entity.</returns>
+        private Func<TList, bool> CreateSourceKindRule()
         {
             // The source entity's runtime type chooses the filtering branch; the checks run in
             // order and the first match wins.
             object sourceEntity = CopyContext.SourceEntity;
             if (sourceEntity is IHasDomainSubType hasDomainSubType)
             {
-                // Keeps items other than the source that have the source's DomainSubTypeName.
-                // Unlike the later branches, items with Id -1 are not removed here. The cast to
-                // IHasDomainSubType throws for any item that does not implement it.
-                List<TList> entities = (await ApiClient.GetListObjects<TList>())
-                                                .Where(x => x.Id != CopyContext.SourceEntity.Id)
-                                                .ToList()
-                                                .ConvertAll(x => (IHasDomainSubType)x)
-                                                .Where(x => x.DomainSubTypeName == hasDomainSubType.DomainSubTypeName)
-                                                .ToList()
-                                                .ConvertAll(x => (TList)x);
+                // Items must have the source's DomainSubTypeName. The cast to IHasDomainSubType
+                // throws for any item that does not implement it.
+                Func<TList, bool> hasSameDomainSubType = x => ((IHasDomainSubType)x).DomainSubTypeName == hasDomainSubType.DomainSubTypeName;
 
                 // Now further filter on approval role subtype
                 if (sourceEntity is ListApprovalRole approvalRoleSourceEntity)
                 {
                     // Approval roles must also match on SubTypeName; for example, a role of
                     // another SubTypeName is dropped even when its DomainSubTypeName matches.
-                    return entities.OfType<ListApprovalRole>().Where(x => x.SubTypeName == approvalRoleSourceEntity.SubTypeName).Cast<TList>();
+                    return x => hasSameDomainSubType(x)
+                                && x is ListApprovalRole approvalRole
+                                && approvalRole.SubTypeName == approvalRoleSourceEntity.SubTypeName;
                 }
 
-                return entities;
+                return hasSameDomainSubType;
             }
 
             if (sourceEntity is ListPortion portionSourceEntity)
             {
-                // Removes items with Id -1 and the source itself, then keeps only portion items.
-                IEnumerable<ListPortion> entities = (await ApiClient.GetListObjects<TList>())
-                                                .Where(x => x.Id != -1 && x.Id != CopyContext.SourceEntity.Id)
-                                                .OfType<ListPortion>();
-
-                // Only portions with the same UnitTypeName as the source are offered.
-                return entities.Where(x => x.UnitTypeName == portionSourceEntity.UnitTypeName).Cast<TList>();
+                // Only portions with the same UnitTypeName as the source are offered; items of
+                // another type are left out without an error.
+                return x => x is ListPortion portion && portion.UnitTypeName == portionSourceEntity.UnitTypeName;
             }
 
             if (sourceEntity is ListMeasure measureSourceEntity)
             {
-                // Same rule as for portions: Id -1 and the source are removed, and the result is
-                // later narrowed to the source's UnitTypeName.
-                IEnumerable<ListMeasure> entities = (await ApiClient.GetListObjects<TList>())
-                                                .Where(x => x.Id != -1 && x.Id != CopyContext.SourceEntity.Id)
-                                                .OfType<ListMeasure>();
-
-                return entities.Where(x => x.UnitTypeName == measureSourceEntity.UnitTypeName).Cast<TList>();
-            }
-
-            // Fallback for all other source types: everything except Id -1 and the source.
-            return (await ApiClient.GetListObjects<TList>()).Where(x => x.Id != -1 && x.Id != CopyContext.SourceEntity.Id);
+                // Same rule as for portions: only measures with the source's UnitTypeName.
+                return x => x is ListMeasure measure && measure.UnitTypeName == measureSourceEntity.UnitTypeName;
+            }
+
+            // Fallback for all other source types: no demand beyond the general exclusions.
+            return x => true;
+        }
+
+        /// <summary>
+        /// Narrows loaded items to those that can receive the copy. Every loader passes its items
+        /// through here, so the general exclusions hold for each copy type.
+        /// </summary>
+        /// <param name="entities">The loaded items.</param>
+        /// <param name="isAllowedTarget">Rule of the loader, applied after the general exclusions.</param>
+        /// <returns>The items that can be offered, in the order in which they were loaded.</returns>
+        private List<TList> SelectCopyTargets(IEnumerable<TList> entities, Func<TList, bool> isAllowedTarget)
+        {
+            int sourceEntityId = CopyContext.SourceEntity.Id;
+
+            // The ids are checked first, so the loader's rule never sees the source or the entry
+            // that is not a real entity.
+            return entities.Where(x => x.Id != NoEntityId && x.Id != sourceEntityId)
+                           .Where(isAllowedTarget)
+                           .ToList();
         }
 
         /// <summary>
@@ -501,33 +529,46 @@
         }
 
         /// <summary>
-        /// Gets the filtered entities.
-        /// </summary>
+        /// Gets the entities to copy to when a recipe is copied to a ration.
+        /// </summary>
+        /// <returns>A task resolving to the entities that can be offered.</returns>
         protected async Task<IEnumerable<TList>> GetFilteredEntitiesForCopyToRation()
         {
-            // Filtering happens on the server: only items with FormulateAsConcentrate true are
-            // returned, and the source is not excluded here.
+            // The server returns only items with FormulateAsConcentrate true, so nothing but the
+            // general exclusions is left to apply here.
             ApiFilter filter = new ApiFilter { { "FormulateAsConcentrate", "true" } };
 
-            IEnumerable<TList> entities = await ApiClient.GetListObjects<TList>(filter);
-            return entities;
-        }
-
-        /// <summary>
-        /// Gets the filtered entities.
-        /// </summary>
+            return SelectCopyTargets(await ApiClient.GetListObjects<TList>(filter), x => true);
+        }
+
+        /// <summary>
+        /// Gets the entities to copy to for the CopyFromEntity copy type.
+        /// </summary>
+        /// <returns>A task resolving to the entities that can be offered.</returns>
         protected async Task<IEnumerable<TList>> GetFilteredEntitiesForCopyFromEntity()
         {
-            // Loads all items, then filters by customer on the client; the Cast throws if TList
-            // items do not implement IHasCustomer.
-            IEnumerable<TList> entities = await ApiClient.GetListObjects<TList>();
-            // With OverrideCustomerId 7, items with CustomerId 7 or -1 are kept and CustomerId 3
-            // is dropped. Without an override, only CustomerId -1 items are kept.
-            entities = CopyContext.OverrideCustomerId != null ?
-                        entities.Cast<IHasCustomer>().Where(x => x.CustomerId == CopyContext.OverrideCustomerId.GetValueOrDefault() || x.CustomerId == -1).Cast<TList>() :
-                        entities.Cast<IHasCustomer>().Where(x => x.CustomerId == -1).Cast<TList>();
-
-            return entities;
+            // Loads all items, then filters by customer on the client.
+            return SelectCopyTargets(await ApiClient.GetListObjects<TList>(), IsAllowedForCustomer);
+        }
+
+        /// <summary>
+        /// Tells whether the customer of an item allows copying into it.
+        /// </summary>
+        /// <param name="entity">The item to check.</param>
+        /// <returns>True if the item has no particular customer or that of the override.</returns>
+        private bool IsAllowedForCustomer(TList entity)
+        {
+            // The cast throws if TList items do not implement IHasCustomer.
+            IHasCustomer customerEntity = (IHasCustomer)entity;
+            if (customerEntity.CustomerId == NoCustomerId)
+            {
+                return true;
+            }
+
+            // With OverrideCustomerId 7, items with CustomerId 7 are kept as well and CustomerId 3
+            // is dropped. Without an override, only items without a particular customer are kept.
+            return CopyContext.OverrideCustomerId != null
+                   && customerEntity.CustomerId == CopyContext.OverrideCustomerId.GetValueOrDefault();
         }
 
         /// <summary>
